The class summary promises serialization "in UTC format", but every style in IsoFormatStyle converts the input to a local or given time zone and appends a numeric offset. Callers cannot get a plain UTC timestamp such as 20260305T110607Z, and that form is what log aggregation and machine-to-machine exchange usually expect. Add UTC variants of the four existing styles, with and without milliseconds. They should write the time in UTC with a trailing 'Z' designator, whatever the machine's or the supplied time zone is. All existing styles must produce exactly what they produce today.

Today all four entries in the `formats` table end in `zzz`. The central overload `Date(DateTime utcDateTime, TimeZone timeZone, IsoFormatStyle format)` always runs the value through `timeZone.ToLocalTime(...)` before formatting. It then strips the colon from the offset for the two compact styles. So every string this class produces is local time plus an offset, for example "20260305T120607+0100" on a machine at +01:00. The class comment says UTC serialization is supported, but no style reaches it. A caller who wants UTC has to format the DateTime by hand, which defeats the point of the helper.

I want four new enum members, ReadableUtc, StandardUtc, ReadableUtcMS and StandardUtcMS. They mirror the existing four and take the values 4 through 7. The table is indexed by `(int)format`, so the new format strings go into `formats` in exactly that order after the current four. Each new string is the matching existing pattern with `zzz` replaced by a literal `'Z'`. The readable variants drop the separating space, so the designator follows the seconds the way ISO 8601 writes it. `Default` keeps pointing at `Readable`, and the existing members keep their numbers. Any code or stored setting that holds the integer value still means the same thing.

I considered two other approaches. One is a separate method, something like a UTC-only overload that takes a bool. The other is to let callers pass a UTC TimeZone object. The bool would multiply overloads on a class that already has five `Date` methods. The TimeZone route does not work, because `zzz` would still print "+00:00" rather than "Z". The style enum is already how callers choose a shape, and `OblafenLogger` calls `IsoFormat.Date(IsoFormatStyle.Readable)`. A new style value is therefore the most natural switch, and every existing overload picks it up without change.

In the TimeZone overload I branch before the conversion. A small private `IsUtcStyle` helper checks for the four new members. When it matches, the time zone is ignored and the value is formatted directly with the invariant culture, as the existing path does. The colon-stripping block is never reached for these styles. It would not fire anyway, because its condition names only Standard and StandardMS, and a "...07Z" string has a digit, not a colon, three characters from the end. Returning early simply keeps the two paths from tangling.

The one subtle point is DateTime.Kind. The parameter is called `utcDateTime`, and the existing path treats Unspecified and Utc values as UTC. `TimeZone.ToLocalTime` probably returns a Local-kind value unchanged, so a Local value is treated as already local. I want the UTC styles to honour the same interpretation. A Local-kind value gets `ToUniversalTime()`, and anything else is used as is. I must not call `ToUniversalTime()` unconditionally, because that would treat an Unspecified value as local and shift it, unlike every existing style.

Here is an example with a value of 2026-03-05 11:06:07.089, Kind Utc, on a machine at +01:00. Standard gives "20260305T120607+0100" today and keeps giving it. StandardUtc gives "20260305T110607Z", and StandardUtcMS gives "20260305T110607.089Z". ReadableUtc gives "2026-03-05 11:06:07Z", and ReadableUtcMS gives "2026-03-05 11:06:07.089Z". If the same instant is passed as a Local-kind 12:06:07.089, StandardUtc still yields "20260305T110607Z".

Some comments have to change with this. The class summary should say plainly that UTC output carries a 'Z' designator. The summary on the TimeZone overload has to state that UTC styles ignore the time zone. The summary on `Date(DateTime, IsoFormatStyle)` says "using the current local TimeZone", which becomes false for the new styles, so it needs the same qualification. The two parameterless-time overloads route through these, so they need nothing. An out-of-range enum value still throws from the array index, as it does now.

Callers that pass Readable, Standard or StandardMS are untouched. Their formats, indexes and code path are unchanged, so the logger output and the existing test patterns still match.

A test should pin the four new styles against a fixed UTC instant with exact strings. Unlike the current tests, these need no regex around the offset, since the output no longer depends on the machine's zone. It should also check that a Local-kind input produces the same UTC string, and that an Unspecified-kind input is not shifted. It should call the TimeZone overload with the current zone and confirm that the zone has no effect on UTC styles.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Contains methods for converting DateTime's to ISO8601 compliant strings.
-    /// Supports serialization in UTC format or with a timezone offset from UTC.
+    /// Supports serialization in UTC format (with a 'Z' designator) or with a timezone offset from UTC.
     /// </summary>
     public sealed class IsoFormat
     {
@@ -22,17 +22,32 @@
         //IsoFormatStyle.ReadableMS
         "yyyy'-'MM'-'dd HH':'mm':'ss'.'fff zzz",
         //IsoFormatStyle.StandardMS
-        "yyyyMMdd'T'HHmmss'.'fffzzz"};
+        "yyyyMMdd'T'HHmmss'.'fffzzz",
+        //IsoFormatStyle.ReadableUtc
+        "yyyy'-'MM'-'dd HH':'mm':'ss'Z'",
+        //IsoFormatStyle.StandardUtc
+        "yyyyMMdd'T'HHmmss'Z'",
+        //IsoFormatStyle.ReadableUtcMS
+        "yyyy'-'MM'-'dd HH':'mm':'ss'.'fff'Z'",
+        //IsoFormatStyle.StandardUtcMS
+        "yyyyMMdd'T'HHmmss'.'fff'Z'"};
 
-        /// <summary>Format a UTC DateTime as an ISO8601 string using the current local TimeZone</summary>
+        /// <summary>Format a UTC DateTime as an ISO8601 string using the current local TimeZone,
+        /// or in UTC with a 'Z' designator when a UTC style is chosen</summary>
         public static string Date(DateTime utcDateTime, IsoFormatStyle format)
         {
             return Date(utcDateTime, System.TimeZone.CurrentTimeZone, format);
         }
 
-        /// <summary>Format a UTC DateTime as an ISO8601 string using a TimeZone</summary>
+        /// <summary>Format a UTC DateTime as an ISO8601 string using a TimeZone.
+        /// The UTC styles ignore the TimeZone and write the time in UTC with a 'Z' designator.</summary>
         public static string Date(DateTime utcDateTime, TimeZone timeZone, IsoFormatStyle format)
         {
+            if (IsUtcStyle(format))
+            {
+                DateTime utc = utcDateTime.Kind == DateTimeKind.Local ? utcDateTime.ToUniversalTime() : utcDateTime;
+                return utc.ToString(formats[(int)format], System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            }
             string s = timeZone.ToLocalTime(utcDateTime).ToString(formats[(int)format], System.Globalization.DateTimeFormatInfo.InvariantInfo);
             if (format == IsoFormatStyle.Standard || format == IsoFormatStyle.StandardMS)
             {
@@ -43,6 +58,12 @@
                 }
             }
             return s;
+        }
+
+        private static bool IsUtcStyle(IsoFormatStyle format)
+        {
+            return format == IsoFormatStyle.ReadableUtc || format == IsoFormatStyle.StandardUtc
+                || format == IsoFormatStyle.ReadableUtcMS || format == IsoFormatStyle.StandardUtcMS;
         }
 
         /// <summary>Format the current time as an ISO8601 string using the current local TimeZone</summary>
@@ -75,6 +96,14 @@
         ReadableMS = 2,
         /// <summary>ISO8601 Format with milliseconds</summary>
         StandardMS = 3,
+        /// <summary>U.S. Readable Format in UTC with a 'Z' designator</summary>
+        ReadableUtc = 4,
+        /// <summary>ISO8601 Format in UTC with a 'Z' designator</summary>
+        StandardUtc = 5,
+        /// <summary>U.S. Readable Format in UTC with milliseconds and a 'Z' designator</summary>
+        ReadableUtcMS = 6,
+        /// <summary>ISO8601 Format in UTC with milliseconds and a 'Z' designator</summary>
+        StandardUtcMS = 7,
         /// <summary>U.S. Readable Format</summary>
         Default = Readable,
     }
